Several tests here fail with messages that say little about what went wrong. The log test reads lines by index before it checks the count, so a short file fails with an index error and a missing file fails with a file-not-found error. The folder write-access and direct-connection checks fail with a bare true/false. In the proxy test, a failure in the callback or the fake proxy leaves the listener running and the child domain loaded, and a fake proxy that crashed shows up as an aggregate exception. Each failure should say what was expected and clean up after itself.

The log test builds the expected file path, deletes it, saves twice and then calls File.ReadAllLines. If Log writes somewhere else, or not at all, that call throws a file-not-found exception from deep in the framework. If it writes fewer lines than expected, the indexing of lines[0], lines[1] or lines[2] throws an index-out-of-range exception before Assert.Equal(3, lines.Length) ever runs. So the line-count check sits last, exactly where it cannot help. Neither failure says what the file actually held.

In the log test, I check first that the file exists and name the path in the message. Then I check the count before any indexing, and the failure message prints the file contents. Suppose the header is written on every Save, so the file has four lines: header, first, header, second. Today the test fails on lines[2], which is the second header, and reports a Contains mismatch. With the change, it fails on the count and prints all four lines, so the repeated header is easy to see. The count condition stays the same: lines.Length == 3 in Assert.True is equivalent to Assert.Equal(3, lines.Length), so no check gets looser. The comment about three lines moves up with the check.

The helper test passes Path.GetTempPath() and a GUID-named path straight into Assert.True and Assert.False. A failure there reads only "Assert.True() Failure" or "Assert.False() Failure" and does not say which folder. I put each path in a local and give both assertions a message that names the folder. The hash comparison already shows both values through Assert.Equal, so I leave it alone. The direct-connection assertion in the proxy test gets the same treatment: a message saying that a WebProxy with no address is expected to connect directly.

The largest weakness is in the fake-proxy part. The TcpListener starts, a task blocks in AcceptTcpClient, the child domain is created, and proxy.Stop() and AppDomain.Unload(domain) run only at the very end. If the PortalUrl callback or CheckThroughProxy throws, for example because Execute rejects the fake proxy's empty 200, or if any assertion fails, both are skipped. The listener keeps its port, the accept task stays blocked, and the domain stays loaded with its altered PortalUrl for the rest of the test run. I wrap the two callbacks and the assertions in try/finally, and the finally stops the listener and unloads the domain. I considered starting the try right after proxy.Start(), but the domain would then have to exist before the try or be null-checked. Starting the try just after SetData keeps the region small and still covers every call that can fail.

Inside that block, asked.Wait(10000) has two failure modes. It returns false on timeout, and it throws an AggregateException if the accept task faulted, for instance if the stream read failed. The second case hides the real cause behind an aggregate wrapper. I switch to Task.WaitAny(new Task[] { asked }, 10000), which returns -1 on timeout and does not throw when the task faulted. A timeout then fails with its own message. After that, an Assert.False on asked.IsFaulted reports GetBaseException().Message, or "none" when there is no exception. The timeout message changes to say that the probe did not reach the proxy within 10 seconds. The request-line assertion after it stays as it is.

When a failure happens early, Stop in the finally makes the blocked AcceptTcpClient throw, so the task faults. Nothing observes that task any more, which is harmless. Unload still runs, so the comment about discarding the child domain's singletons moves into the finally and now also explains why cleanup belongs there.

The licence test is not part of this. Its assertions and its cleanup stay exactly as they are. The HttpUtils and encryption tests already fail with useful output, because Assert.Equal shows the expected and actual status codes and ThrowsAny shows what was thrown.

Nothing outside the test class changes. Every existing condition is still checked with the same expected values. Only the order of the log-count check, the added messages, the file-existence check, the IsFaulted check and the cleanup in finally are new. The new calls come only from System, System.IO, System.Threading.Tasks and Xunit, all of which the file already imports.

@@ -62,13 +62,15 @@
             File.Delete(file);
             Log.GetInstance().Save(typeof(PartsTests), "first");
             Log.GetInstance().Save(typeof(PartsTests), new InvalidOperationException("second"));
+            Assert.True(File.Exists(file), "Log did not create the expected file " + file);
             string[] lines = File.ReadAllLines(file);
+            // Three lines means the header was written once and the second Save only appended;
+            // the count is checked before any index so a wrong file shows its whole content.
+            Assert.True(lines.Length == 3, "expected 3 lines in " + file + " but found " + lines.Length + ":" + Environment.NewLine + string.Join(Environment.NewLine, lines));
             Assert.Equal("[" + DateTime.Now.ToString("yyyy-MM-dd") + "]", lines[0]);
             Assert.EndsWith("=> first", lines[1]);
             // A logged exception shows its message followed by the " !@# " separator.
             Assert.Contains("=> second !@# ", lines[2]);
-            // Three lines means the header was written once and the second Save only appended.
-            Assert.Equal(3, lines.Length);
         }
 
         [Fact]
@@ -79,9 +81,11 @@
             // File.WriteAllText with no encoding writes UTF-8 without a byte-order mark, so the
             // file holds exactly the bytes of "abc" and both hashes must match.
             Assert.Equal(Helper.GetMD5HashFromFile(file), Helper.GetMd5Hash("abc"));
-            Assert.True(Helper.HasWriteAccessToFolder(Path.GetTempPath()));
+            string temp = Path.GetTempPath();
+            Assert.True(Helper.HasWriteAccessToFolder(temp), "expected write access to the temp folder " + temp);
             // A folder with a fresh GUID name does not exist, so the check must report false.
-            Assert.False(Helper.HasWriteAccessToFolder(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())));
+            string missing = Path.Combine(temp, Guid.NewGuid().ToString());
+            Assert.False(Helper.HasWriteAccessToFolder(missing), "a folder that does not exist reported write access: " + missing);
         }
 
         [Fact]
@@ -121,7 +125,7 @@
             Assert.StartsWith("Não foi possível se conectar com a internet", Assert.ThrowsAny<Exception>(() => check.Execute(null)).Message);
             Assert.StartsWith("Não foi possível se conectar através do proxy", Assert.ThrowsAny<Exception>(() => check.Execute(new WebProxy("127.0.0.1", 3128))).Message);
             // A WebProxy with no address connects directly.
-            Assert.True(check.Execute(new WebProxy { UseDefaultCredentials = true }));
+            Assert.True(check.Execute(new WebProxy { UseDefaultCredentials = true }), "a proxy with no address should connect directly");
 
             // Port 0 lets the system pick a free port for a fake proxy that answers one request
             // with an empty 200 and hands back the request line.
@@ -145,13 +149,25 @@
             domain.SetData("proxy", ((IPEndPoint)proxy.LocalEndpoint).Port);
             // The PortalUrl change lives only in the child domain; the {0} placeholder takes the
             // host, "app" here, as the expected request line shows.
-            domain.DoCallBack(() => skill.adept.bridge.ConfigFacade.GetInstance().PortalUrl = "http://{0}.portal.test/");
-            domain.DoCallBack(CheckThroughProxy);
-            Assert.True(asked.Wait(10000), "the probe did not go through the proxy");
-            Assert.Equal("GET http://app.portal.test/ HTTP/1.1", asked.Result);
-            proxy.Stop();
-            // Unloading discards the child domain's singletons together with its PortalUrl.
-            AppDomain.Unload(domain);
+            try
+            {
+                domain.DoCallBack(() => skill.adept.bridge.ConfigFacade.GetInstance().PortalUrl = "http://{0}.portal.test/");
+                domain.DoCallBack(CheckThroughProxy);
+                // WaitAny does not throw when the fake proxy fails, so a timeout and a proxy
+                // failure each get their own message.
+                Assert.True(Task.WaitAny(new Task[] { asked }, 10000) == 0, "the probe did not reach the proxy within 10 seconds");
+                string failure = asked.Exception == null ? "none" : asked.Exception.GetBaseException().Message;
+                Assert.False(asked.IsFaulted, "the fake proxy failed while serving the probe: " + failure);
+                Assert.Equal("GET http://app.portal.test/ HTTP/1.1", asked.Result);
+            }
+            finally
+            {
+                // Stopping and unloading here frees the port and the domain even when a callback
+                // or an assertion fails; unloading discards the child domain's singletons together
+                // with its PortalUrl.
+                proxy.Stop();
+                AppDomain.Unload(domain);
+            }
         }
 
         static void CheckThroughProxy()
